The parser checks for answers and malformed lines sit in two long tests. The first assertion that fails ends the test, so a broken angle answer also hides whether temperatures, battery state, snapshots and the rest still read correctly. The same happens with the malformed lines. We want each kind of answer and each reported exception ID to pass or fail separately, under a name that says what broke. All present checks must stay. Reading many lines through one parser, which is covered only by accident today, should be checked on purpose.

The two methods I want to change are ResponseValuesAreReadIntoTheirDataIdentifiers and ErrorAnswersAndMalformedLinesAreReported. The first builds one CParser without a command factory and feeds it twelve answer lines, from the angle answer to the plain "cf: !". The second builds one on CSimCommandFactory and feeds it one error answer and then seven malformed lines. Each is a single Fact, so xUnit reports one result for the lot.

The trouble follows from how assertions work: a failing Assert throws, and nothing after it in that method runs. In the first method the order of the lines therefore decides how much I learn. If the angle answer breaks, I get a failure about Hz and no word on points, inclines, raw directions, temperatures, battery, motors, face, values, snapshot or the empty answer. The test name only says that response values are read, which does not narrow it down.

Take "gms: 521:1 522:0", which should give Moving then Stopped. Suppose the second state came back wrong. Under the present lines the method stops at the list comparison, and the face, both get answers, the snapshot and "cf: !" are never translated. With the new lines only the motor test fails, and all of those still run and report their own outcome.

The malformed lines have the same shape. Suppose "ma: 21:1.000000e+000 ?" came back with IdeSyntaxError where IdeLexicalError is expected. Today the first comparison of ExceptionID throws and the other six lines go unexamined. Afterwards the lexical test fails alone, and the tests for syntax, data id, unsupported command, parameter value and parameter count still give their verdicts.

I split the answers by what they turn into: direction, point, incline, raw direction, temperatures, battery state, motor list, single values, snapshot image, and an answer without values. The face answer and the two get answers share one test because all three check the same thing, namely that a single value arrives in the type its id calls for. That makes ten tests, each short enough that its name nearly explains a failure.

For the malformed lines I split by exception ID, which gives six tests for seven lines. "pv H" and the pa line with three pairs both expect IdeInvalidParameterCount, so they stay together. The error answer "mp: @E0101" is not malformed at all. It yields a CResponse with IsError set, so it keeps its own test with its present assertions and only the method name changes.

A Theory with inline data would be the obvious alternative for the malformed lines. I decide against it because the expected IDs would then have to be attribute arguments, which only works if they are compile-time constants, and I would still have to check how CmdID declares them. The answers suit a table even less, since most of them cast Result to a type of their own and compare different members with different precision. Plain facts keep the typed assertions exactly as they read now.

Splitting means that every test needs a parser, and repeating the construction in each would be noise. Two small private helpers take care of it. ReadAnswer builds a parser without a factory, translates one line and casts to CResponse, which is what the present answer lines do inline. Rejected builds a parser on CSimCommandFactory, expects CExceptionCommandInterface and returns it so the caller can compare ExceptionID. Both create a fresh parser per call, so no test can lean on what another line left behind.

That freshness has a cost I have to deal with. Today the malformed lines all pass through the same parser, so the present method also shows, without saying so, that an earlier failure does not distort the next verdict. If every line had its own parser and nothing else were done, a parser that kept leftover tokens after a lexical error would pass everything. That would loosen the suite, so the shared use needs an explicit test.

The shared test puts the seven malformed lines through one parser in the order they have now. For each it compares the ID with the one Rejected gets from a fresh parser. Comparing the two avoids a second table of expected IDs and states the property directly: what came before must not matter. After the loop the same parser must still read "pg B" as Both, "gf: 40:2" as face Two, and "cf: !" without an error.

This also keeps the failures apart. If the stray question mark got the wrong ID from any parser, fresh and shared would agree, the shared test would stay green and only the lexical test would go red. If the parser carried state over, the fresh tests would stay green and the shared one would go red. One part does rest on an assumption: no good line follows a malformed one on the same parser today, so the three closing checks are new. I expect them to hold, since the parser already returns distinct and correct IDs line after line, and it should be confirmed by running them.

The answer side loses a little of the same accidental coverage, because its twelve lines also share a parser now. The closing part of the shared test reads two answers in a row after a command line, which covers the principle without repeating every answer. Repeating all twelve there would bring back the long chain I am trying to remove.

Every input string and every expected value carries over unchanged, including the number of compared decimal places and the Base64 snapshot with its four bytes. The comments on ids and letters move with the lines they explain, and the one saying that the parser has no command factory now belongs to the helper. The comment at the top of the file gains a sentence on the new arrangement, because a reader would otherwise not know why one test reuses its parser on purpose.

The only visible difference outside the source is in the test list: two names disappear and eighteen take their place. Any test filter that selects the old names would need adjusting, which I think is unlikely to exist. Nothing in the production code is touched, and no line of the protocol is read or expected differently.

@@ -6,6 +6,8 @@
  * has the interpreter translate it. The other tests feed lines straight into CParser: sensor-side
  * command lines with letter parameters, answers that become typed results, and error answers or
  * malformed lines that become error responses or CExceptionCommandInterface with a specific ID.
+ * Each kind of answer and each exception ID has a test of its own with a fresh parser; the last
+ * test sends many lines through a single parser on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     {
         public SensorProtocolTests() : base(ETestSetup.None)
         {
+        }
+
+        /// <summary>
+        /// Translates one answer line as a client reads it. The parser is new for each call and has
+        /// no command factory; every line passed here is an answer, with a colon after the keyword.
+        /// </summary>
+        private static CResponse ReadAnswer(string p_Line)
+        {
+            return (CResponse)new CParser(null).Translate(p_Line);
+        }
+
+        /// <summary>
+        /// Returns the exception with which a fresh sensor-side parser refuses the line. The calling
+        /// test fails if the line is accepted.
+        /// </summary>
+        private static CExceptionCommandInterface Rejected(string p_Line)
+        {
+            CParser parser = new CParser(new CSimCommandFactory());
+            return Assert.Throws<CExceptionCommandInterface>(() => parser.Translate(p_Line));
         }
 
         /// <summary>
@@ -173,14 +194,10 @@
         }
 
         [Fact]
-        public void ResponseValuesAreReadIntoTheirDataIdentifiers()
-        {
-            // The parser is built without a command factory; every line in this test is an answer,
-            // with a colon after the keyword.
-            CParser parser = new CParser(null);
-
+        public void AngleAnswerBecomesADirection()
+        {
             // as the simulator answers ma/mp: Hz 21, V 22, NiHz 23, NiV 24, Dist 31, compensator state 75
-            CResponse ma = (CResponse)parser.Translate("ma: 21:1.570796e+000 22:7.853982e-001 23:1.570800e+000 24:7.854000e-001 75:1");
+            CResponse ma = ReadAnswer("ma: 21:1.570796e+000 22:7.853982e-001 23:1.570800e+000 24:7.854000e-001 75:1");
             Assert.Equal(ECommand.MeasureAngle, ma.Command);
             CSensorDirection direction = (CSensorDirection)ma.Result;
             // The third argument is the number of decimal places compared, matching the six or
@@ -190,55 +207,91 @@
             Assert.Equal(1.5708, direction.NiHz, 6);
             Assert.Equal(0.7854, direction.NiV, 6);
             Assert.Equal(1, direction.CompensatorState);
-
+        }
+
+        [Fact]
+        public void PolarAnswerBecomesAPointWithItsDistance()
+        {
             // The mp answer adds id 31 for the distance, so 1.234500e+001 becomes Dist 12.345.
-            CSensorPoint point = (CSensorPoint)((CResponse)parser.Translate("mp: 21:1.000000e+000 22:2.000000e+000 23:1.000000e+000 24:2.000000e+000 31:1.234500e+001 75:5")).Result;
+            CSensorPoint point = (CSensorPoint)ReadAnswer("mp: 21:1.000000e+000 22:2.000000e+000 23:1.000000e+000 24:2.000000e+000 31:1.234500e+001 75:5").Result;
             Assert.Equal(12.345, point.Dist, 6);
             Assert.Equal(5, point.CompensatorState);
-
-            CSensorIncline incline = (CSensorIncline)((CResponse)parser.Translate("mi: 70:1.000000e-003 71:-2.000000e-003 72:3.000000e-003 75:1")).Result;
+        }
+
+        [Fact]
+        public void InclineAnswerKeepsTheSignOfItsValues()
+        {
+            CSensorIncline incline = (CSensorIncline)ReadAnswer("mi: 70:1.000000e-003 71:-2.000000e-003 72:3.000000e-003 75:1").Result;
             Assert.Equal(0.001, incline.IHz, 9);
             Assert.Equal(-0.002, incline.ILen, 9);
             Assert.Equal(0.003, incline.ICross, 9);
-
-            CSensorRawDirection raw = (CSensorRawDirection)((CResponse)parser.Translate("mra: 25:3.000000e+000 26:4.000000e+000")).Result;
+        }
+
+        [Fact]
+        public void RawAngleAnswerBecomesARawDirection()
+        {
+            CSensorRawDirection raw = (CSensorRawDirection)ReadAnswer("mra: 25:3.000000e+000 26:4.000000e+000").Result;
             Assert.Equal(3.0, raw.RawHz);
             Assert.Equal(4.0, raw.RawV);
-
-            CSensorTemperatures temperatures = (CSensorTemperatures)((CResponse)parser.Translate("gt: 51:1.900000e+001 52:2.000000e+001 53:2.100000e+001")).Result;
+        }
+
+        [Fact]
+        public void TemperatureAnswerNamesEachSensor()
+        {
+            CSensorTemperatures temperatures = (CSensorTemperatures)ReadAnswer("gt: 51:1.900000e+001 52:2.000000e+001 53:2.100000e+001").Result;
             Assert.Equal(19.0, temperatures.HzSensor);
             Assert.Equal(20.0, temperatures.VSensor);
             Assert.Equal(21.0, temperatures.EdmSensor);
-
-            CSensorBatteryState battery = (CSensorBatteryState)((CResponse)parser.Translate("gb: 55:1.800000e+001 56:6")).Result;
+        }
+
+        [Fact]
+        public void BatteryAnswerBecomesVoltageAndChargingLevel()
+        {
+            CSensorBatteryState battery = (CSensorBatteryState)ReadAnswer("gb: 55:1.800000e+001 56:6").Result;
             Assert.Equal(18.0, battery.Voltage);
             Assert.Equal(6, battery.ChargingLevel);
-
+        }
+
+        [Fact]
+        public void MotorAnswerListsTheAxisStates()
+        {
             // Motor states come back as a list in id order, 521 then 522, with 1 read as Moving
             // and 0 as Stopped.
-            List<EAxisState> motors = (List<EAxisState>)((CResponse)parser.Translate("gms: 521:1 522:0")).Result;
+            List<EAxisState> motors = (List<EAxisState>)ReadAnswer("gms: 521:1 522:0").Result;
             Assert.Equal(new List<EAxisState> { EAxisState.Moving, EAxisState.Stopped }, motors);
-
-            Assert.Equal(EPositionFace.Two, ((CResponse)parser.Translate("gf: 40:2")).Result);
+        }
+
+        [Fact]
+        public void SingleValueAnswersComeBackInTheTypeOfTheirId()
+        {
+            Assert.Equal(EPositionFace.Two, ReadAnswer("gf: 40:2").Result);
             // A '#' after the colon marks a text value, returned as a string; without it, id 8 is
             // read as a double.
-            Assert.Equal("127.0.0.1", ((CResponse)parser.Translate("get: 1:#127.0.0.1")).Result);
-            Assert.Equal(1234.5, (double)((CResponse)parser.Translate("get: 8:1.234500e+003")).Result);
-
+            Assert.Equal("127.0.0.1", ReadAnswer("get: 1:#127.0.0.1").Result);
+            Assert.Equal(1234.5, (double)ReadAnswer("get: 8:1.234500e+003").Result);
+        }
+
+        [Fact]
+        public void SnapshotAnswerBecomesAnImageWithItsCrosshair()
+        {
             byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xD9 };
             // Ids 210 and 211 give the crosshair point, and the Base64 text after "201:#" is
             // decoded back into the same four bytes.
-            CSnapImage image = (CSnapImage)((CResponse)parser.Translate("is: 210:320 211:240 201:#" + Convert.ToBase64String(jpeg))).Result;
+            CSnapImage image = (CSnapImage)ReadAnswer("is: 210:320 211:240 201:#" + Convert.ToBase64String(jpeg)).Result;
             Assert.Equal(new Point(320, 240), image.Crosshair);
             Assert.Equal(jpeg, image.Data);
-
-            CResponse ok = (CResponse)parser.Translate("cf: !");
+        }
+
+        [Fact]
+        public void AnswerWithoutValuesIsNotAnError()
+        {
+            CResponse ok = ReadAnswer("cf: !");
             Assert.Equal(ECommand.ChangeFace, ok.Command);
             Assert.False(ok.IsError);
         }
 
         [Fact]
-        public void ErrorAnswersAndMalformedLinesAreReported()
+        public void ErrorAnswerBecomesAnErrorResponse()
         {
             CParser parser = new CParser(new CSimCommandFactory());
 
@@ -248,28 +301,72 @@
             Assert.True(error.IsError);
             Assert.Equal(101, error.ErrorCode);
             Assert.Null(error.Result);
-
-            CExceptionCommandInterface e;
-            // Each malformed line maps to its own exception ID: a stray '?' is a lexical error,
-            // and a missing colon between id and value is a syntax error.
-            e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate("ma: 21:1.000000e+000 ?"));
-            Assert.Equal(CmdID.IdeLexicalError, e.ExceptionID);
-            e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate("ma: 21 1.000000e+000"));
-            Assert.Equal(CmdID.IdeSyntaxError, e.ExceptionID);
-            // An unknown id, or values on an answer that takes none, is rejected while the line is
-            // read rather than ignored.
-            e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate("ma: 999:1.000000e+000"));
-            Assert.Equal(CmdID.IdeInvalidDataId, e.ExceptionID);
-            e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate("cf: 40:1"));
-            Assert.Equal(CmdID.IdeCommandUnsupported, e.ExceptionID);
-            // An unknown axis letter is a bad value, while a missing velocity or a third angle
-            // pair on pa is a wrong parameter count.
-            e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate("pg X"));
-            Assert.Equal(CmdID.IdeInvalidParameterValue, e.ExceptionID);
-            e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate("pv H"));
-            Assert.Equal(CmdID.IdeInvalidParameterCount, e.ExceptionID);
-            e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate("pa 21:1.000000e+000 22:2.000000e+000 23:3.000000e+000"));
-            Assert.Equal(CmdID.IdeInvalidParameterCount, e.ExceptionID);
+        }
+
+        [Fact]
+        public void StrayCharacterIsALexicalError()
+        {
+            Assert.Equal(CmdID.IdeLexicalError, Rejected("ma: 21:1.000000e+000 ?").ExceptionID);
+        }
+
+        [Fact]
+        public void MissingColonBetweenIdAndValueIsASyntaxError()
+        {
+            Assert.Equal(CmdID.IdeSyntaxError, Rejected("ma: 21 1.000000e+000").ExceptionID);
+        }
+
+        [Fact]
+        public void UnknownDataIdIsRejectedRatherThanIgnored()
+        {
+            Assert.Equal(CmdID.IdeInvalidDataId, Rejected("ma: 999:1.000000e+000").ExceptionID);
+        }
+
+        [Fact]
+        public void ValuesOnAnAnswerThatTakesNoneAreRejected()
+        {
+            Assert.Equal(CmdID.IdeCommandUnsupported, Rejected("cf: 40:1").ExceptionID);
+        }
+
+        [Fact]
+        public void UnknownAxisLetterIsABadParameterValue()
+        {
+            Assert.Equal(CmdID.IdeInvalidParameterValue, Rejected("pg X").ExceptionID);
+        }
+
+        [Fact]
+        public void MissingOrSurplusParametersAreAWrongCount()
+        {
+            // pv lacks its velocity here, and pa carries a third angle pair.
+            Assert.Equal(CmdID.IdeInvalidParameterCount, Rejected("pv H").ExceptionID);
+            Assert.Equal(CmdID.IdeInvalidParameterCount, Rejected("pa 21:1.000000e+000 22:2.000000e+000 23:3.000000e+000").ExceptionID);
+        }
+
+        [Fact]
+        public void OneParserReadsEachLineAsAFreshParserDoes()
+        {
+            // All lines go through this one parser, so nothing left over from a refused line may
+            // change how the next one is read.
+            CParser parser = new CParser(new CSimCommandFactory());
+            string[] malformed =
+            {
+                "ma: 21:1.000000e+000 ?",
+                "ma: 21 1.000000e+000",
+                "ma: 999:1.000000e+000",
+                "cf: 40:1",
+                "pg X",
+                "pv H",
+                "pa 21:1.000000e+000 22:2.000000e+000 23:3.000000e+000"
+            };
+            foreach (string line in malformed)
+            {
+                CExceptionCommandInterface e = Assert.Throws<CExceptionCommandInterface>(() => parser.Translate(line));
+                Assert.Equal(Rejected(line).ExceptionID, e.ExceptionID);
+            }
+
+            // A command line and two answers are still understood after all the refused lines.
+            Assert.Equal(EPositionAxis.Both, ((CCmdPositionGo)parser.Translate("pg B")).Axis);
+            Assert.Equal(EPositionFace.Two, ((CResponse)parser.Translate("gf: 40:2")).Result);
+            Assert.False(((CResponse)parser.Translate("cf: !")).IsError);
         }
     }
 }
